The general project data panel places its three fields at fixed offsets, so a field that grows taller runs over the one below, and the panel's holder is not told. Fields should stay stacked when one changes height, and HeightChanged should then fire, but not for width changes.

The layout rests on every field being 43 pixels high: field n sits at Y = n × 43, which gives 0, 43 and 86. That holds only while no field changes height. The set-up puts the three controls on the panel and names and sizes it, but ties nothing to a later resize of a field. The panel has a relay that raises HeightChanged for its subscribers, yet a field that grows neither moves its neighbours nor reaches that relay.

I want one handler on the standard SizeChanged event of all three fields. It puts Item61 at the bottom of Item60 and Item62 at the bottom of Item61, then compares the height of the whole stack with the last known one. Hooking the existing relay straight to SizeChanged would be shorter, but SizeChanged also fires when only the width changes, so holders would get false height notices. Working from Bottom rather than from multiples of 43 also keeps the stack right when font scaling alters the heights.

Suppose Item61 grows from 43 to 90 pixels. Today its bottom reaches 133 while Item62 stays at 86, so 47 pixels overlap. With the handler, Item62 moves to 133, the stack goes from 129 to 176, and HeightChanged fires once with Item61 as sender, after the move. If a field only widens from 463 to 600, the stack is still 129 and nothing is raised.

I hook the fields after they are on the panel and record the starting height there, so the starting positions are untouched. Moving a field does not resize it, so the handler does not trigger itself. Subscribers to HeightChanged will now hear about field growth, and it still has to be checked that the base panel does not already restack its children. A test should pin down growth and shrinkage of the first and middle fields, growth of the last one, where nothing moves but the event fires, and a width-only resize that stays silent.

@@ -81,6 +81,28 @@
                 HeightChanged(sender, e);
         }
 
+        /// <summary>
+        /// Height of the three stacked fields when it was last checked.
+        /// </summary>
+        private int fieldsHeight;
+
+        /// <summary>
+        /// Keeps each field directly below the one above it. SizeChanged also fires for width
+        /// changes, so HeightChanged is raised only when the height of the stack differs.
+        /// </summary>
+        private void Field_SizeChanged(object sender, System.EventArgs e)
+        {
+            Item61.Top = Item60.Bottom;
+            Item62.Top = Item61.Bottom;
+
+            int newHeight = Item62.Bottom - Item60.Top;
+            if (newHeight != fieldsHeight)
+            {
+                fieldsHeight = newHeight;
+                TextBox_HeightChanged(sender, e);
+            }
+        }
+
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
             if (TextBoxLeave != null)
@@ -160,7 +182,7 @@
         }
 
         /// <summary>
-        /// Each field is 43 pixels high and stacked from the top, so field n sits at Y = n × 43,
+        /// Each field starts 43 pixels high, stacked from the top, so field n starts at Y = n × 43,
         /// giving 0, 43 and 86. SuspendLayout and ResumeLayout(false) hold back layout passes while
         /// the properties are being set.
         /// </summary>
@@ -271,6 +293,10 @@
             this.Controls.Add(this.Item62);
             this.Controls.Add(this.Item61);
             this.Controls.Add(this.Item60);
+            this.fieldsHeight = this.Item62.Bottom - this.Item60.Top;
+            this.Item60.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
+            this.Item61.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
+            this.Item62.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Name = "A1452015GeneralProjectData";
             this.Size = new Size(463, 2353);
             this.ResumeLayout(false);
